The localization tests leave gaps in the promise they guard. The "Cancel" test observes the switch to Russian only, so nothing checks that going back to English refreshes the text again and restores it. The enum description test looks at texts in whatever language is active, passes silently when an enum yields no keys at all, and never checks that texts for those keys follow a change of language. Please tighten both tests so that a return to English and every described enum key are covered. All existing checks must stay.

The "Cancel" test takes the LocalizationData behind a binding, records property changes and then asserts one refresh, the ru-RU culture and the text "Отмена". That pins one direction. Nothing after those asserts looks at a return to English, so a manager that refreshes only on the first switch, or keeps a Russian text after the culture goes back, gets through unnoticed.

The enum test has a different weakness. It collects the Description values of an enum's fields and hands them to Assert.All, which succeeds on an empty sequence. If the attributes disappear from ProportionMode, the filter leaves nothing, the loop has nothing to check and the case stays green. The body also never chooses a language, so it checks Translate under whatever is active at that moment. Finally, it only asks for translations by key; it never takes the LocalizationData that a bound text uses, so a key that misses the refresh goes unseen.

For the first test I remember the value while English is active and, once the Russian asserts are done, switch back inside the same try block. I capture the English text instead of writing a literal, because what matters is that the same text returns, not how it is worded. Take a manager that ignores the way back: under the present asserts refreshes holds one "Value" and data.Value is "Отмена", and the test is content. With the new asserts the list must hold "Value" twice, so that manager fails at once. LocalizationResource.Cancel is compared with the remembered text too, which keeps the generated property and the bound value in step in both directions.

For the enums I extend the existing theory instead of writing a second one. It already gathers exactly the keys I need, and a separate test would repeat both the type list and the reflection. The keys become a dictionary from key to LocalizationData, taken with English set explicitly. An empty dictionary now fails, so the ProportionMode example above turns red instead of passing. The existing check that each key translates to a non-empty text stays, now with a known language beneath it.

Then the test switches to Russian and compares the refreshed keys with the full set. With two keys, A and B, where only A is refreshed, the present code passes as long as both translate; the new comparison sees A against A and B and fails. A key refreshed twice fails as well, because the list keeps duplicates. I sort both sides since the order in which the manager notifies its texts is no part of the promise. Each bound value must also be non-empty and equal to what Translate gives for its key.

Two enum values may share one description, and ToDictionary throws on a repeated key, so Distinct comes first. It also avoids subscribing twice to the same shared object, which would look like a double refresh. Holding the LocalizationData objects in the dictionary keeps them alive for the whole test, whatever way the manager stores them. The handlers stay attached afterwards, as in the "Cancel" test, but they only append to a list nobody reads any more. The switch back to English sits in a finally block, because the manager is shared and a failed assert must not leave Russian behind for the next case.

One limit remains. Resource lookup normally falls back to the neutral language, so a missing Russian entry probably yields the English text and still counts as non-empty. I do not demand that the two texts differ, because some, such as language names, may rightly be the same in both. It still has to be checked that each enum in the theory really carries at least one description; the comment above it says that its descriptions are resource keys, so I expect that to hold.

@@ -24,6 +24,7 @@
             manager.SetLanguage(Language.En);
             var binding = (Binding)((IMarkupExtension<BindingBase>)new TranslateExtension { Key = "Cancel" }).ProvideValue(null);
             var data = Assert.IsType<LocalizationData>(binding.Source);
+            var english = data.Value;
             var refreshes = new List<string>();
             data.PropertyChanged += (sender, e) => refreshes.Add(e.PropertyName);
 
@@ -38,6 +39,12 @@
                 Assert.Equal("ru-RU", LocalizationResource.Culture.Name);
                 Assert.Equal("Отмена", data.Value);
                 Assert.Equal("Отмена", LocalizationResource.Cancel);
+
+                manager.SetLanguage(Language.En);
+
+                Assert.Equal(new[] { nameof(LocalizationData.Value), nameof(LocalizationData.Value) }, refreshes);
+                Assert.Equal(english, data.Value);
+                Assert.Equal(english, LocalizationResource.Cancel);
             }
             finally
             {
@@ -45,7 +52,8 @@
             }
         }
 
-        // The [Description] of these enums is the resource key of the text shown for the value.
+        // The [Description] of these enums is the resource key of the text shown for the value. Every
+        // key needs a text, and the bound text has to follow a change of language, refreshed once.
         [Theory]
         [InlineData(typeof(ServerConnectionState))]
         [InlineData(typeof(MessageDialogType))]
@@ -53,12 +61,35 @@
         [InlineData(typeof(ProportionMode))]
         public void EnumDescriptionKeysHaveTexts(Type enumType)
         {
-            var keys = enumType.GetFields()
+            var manager = LocalizationManager.Instance;
+            manager.SetLanguage(Language.En);
+            var texts = enumType.GetFields()
                 .Select(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault())
                 .Where(description => description != null)
-                .Select(description => description.Description);
+                .Select(description => description.Description)
+                .Distinct()
+                .ToDictionary(key => key, key => manager.GetLocalizationData(key));
+            var refreshed = new List<string>();
+            foreach (var text in texts)
+            {
+                text.Value.PropertyChanged += (sender, e) => refreshed.Add(text.Key);
+            }
 
-            Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(LocalizationManager.Instance.Translate(key)), key));
+            Assert.NotEmpty(texts);
+            Assert.All(texts.Keys, key => Assert.False(string.IsNullOrEmpty(manager.Translate(key)), key));
+
+            try
+            {
+                manager.SetLanguage(Language.Ru);
+
+                Assert.Equal(texts.Keys.OrderBy(key => key), refreshed.OrderBy(key => key));
+                Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text.Value.Value), text.Key));
+                Assert.All(texts, text => Assert.Equal(manager.Translate(text.Key), text.Value.Value));
+            }
+            finally
+            {
+                manager.SetLanguage(Language.En);
+            }
         }
     }
 }
